Serving a library file that is already registered with the web view cache still hashes the whole URL and resolves full paths on every request, although the registered file name is what gets used. A page can request many such files, so this is wasted work on the most common path. Registered hits should skip it, with the same files served and downloads stored where they are now.

Load looks up the registration for the URL first, but then builds cacheFile regardless of what it found. That means a HashOf call over the whole URL, a Path.Combine and an IsInsideFolder check, which normalises paths. Only after that does `cache?.FileName ?? cacheFile` pick the name, and for a registered URL the right-hand side is simply thrown away. The page is waiting on this response, so the cost lands on the very requests the cache is meant to make quick.

The hashed path is really needed in two cases: when there is no registered name to read from, and when the file has to be downloaded, because DownloadAndStore always receives cacheFile and not the registered name. So I work it out only in those cases. The building and the folder check move together into one helper, CachePathOf, which returns null when the path is refused. Both callers turn that null into the same null result Load gives today, and no hashed path gets read or written without having passed the check. I considered keeping a second dictionary from URL to hashed path, but that is more state to hold and to keep consistent under concurrent requests, while the registration already carries the name a hit needs.

Take a URL ending in /libs/app.js that is registered with the file name /cache/a.js, and that file is present and fresh. Under the present lines the URL is hashed, a path made of the hash plus .js is built and checked, and then fileName becomes /cache/a.js anyway. Under the new lines fileName is /cache/a.js straight away, cacheFile stays null and nothing is hashed. For the same URL without a registration, both versions hash once in that pass and look for the hash plus .js in the cache directory, so the gain is limited to registered URLs.

The case to be careful with is a registered name whose file is gone. There cacheFile is still null when Load reaches the download, so it has to be filled in at that point; passing fileName instead would move the download to the registered location, which does not happen today. If the name was already worked out earlier in the same pass, it is reused and not hashed again. The folder check only ever looked at the hashed path, never at the registered name, so a registered hit loses no check on the file it actually opens. That hashed path is a hash plus an extension directly under the cache directory, so a refusal there is probably not something a registered hit runs into today.

A test should pin down that a registered, present file is served from its registered name, that an unregistered file is still found under its hashed name, and that a registered URL whose file is missing downloads to the hashed path and not to the registered one. The comment about which name wins has to change too, since both names are no longer always at hand.

@@ -83,14 +83,15 @@
                 usage[url] = u + 1;
 
                 _cacheEntries.TryGetValue(url, out CacheEntry cache);
-                // The cache file is named after a hash of the whole URL plus its extension, so each
-                // URL has its own cache file.
-                string cacheFile = System.IO.Path.Combine(_cacheDir.AbsolutePath, HashOf(url) + extension);
-                // A path that resolves outside the cache folder is refused.
-                if (!IsInsideFolder(_cacheDir.AbsolutePath, cacheFile)) return null;
-                // A registered file name wins over the hashed one; after a download, both are the
-                // same path.
-                string fileName = cache?.FileName ?? cacheFile;
+                // A registered file name wins over the hashed one, which is worked out only when it
+                // is needed: here for a URL without a registered name, or below for a download.
+                string cacheFile = null;
+                string fileName = cache?.FileName;
+                if (fileName == null) {
+                    cacheFile = CachePathOf(url, extension);
+                    if (cacheFile == null) return null;
+                    fileName = cacheFile;
+                }
                 Java.IO.File file = new Java.IO.File(fileName);
                 if (file.Exists()) {
                     // The age is the current time minus the file's last-modified time, in
@@ -121,6 +122,9 @@
                     }
                 }
 
+                // Downloads always go to the hashed path, even if another name was registered.
+                cacheFile = cacheFile ?? CachePathOf(url, extension);
+                if (cacheFile == null) return null;
                 // A download failure throws into the outer catch, which logs it and returns null.
                 // On success, the retry finds the fresh file and its registration.
                 DownloadAndStore(url, cacheFile);
@@ -129,6 +133,16 @@
                 Log.Error(nameof(SvWebViewCache), "Error loading resource: " + ex.Message + ex.StackTrace);
                 return null;
             }
+        }
+
+        private string CachePathOf(string url, string extension)
+        {
+            // The cache file is named after a hash of the whole URL plus its extension, so each
+            // URL has its own cache file.
+            string folder = _cacheDir.AbsolutePath;
+            string path = System.IO.Path.Combine(folder, HashOf(url) + extension);
+            // A path that resolves outside the cache folder is refused with null.
+            return IsInsideFolder(folder, path) ? path : null;
         }
 
         private static string HashOf(string text)
